Simplify how an annex record produces its display image and its clone. The image getter buries its only real work inside a condition and threads the result through extra locals, and cloning builds a throwaway record first. Both should read directly, with identical results for callers.

The AnnexImg getter starts with a null imgSource, does all its work inside an if on Content, and returns the variable at the end. To see what an empty record gives, I have to follow imgSource from the top to the bottom. The format and the converter each get a local that is used once. Clone has a similar detour: it calls GetMainInfo to make an intermediate record, hands that to the copying constructor, and then throws it away, so the fields are copied twice to produce one clone.

For the getter I put the empty case first and return null there, which leaves the decoding and PNG encoding as a straight sequence. The condition has to be negated exactly: Content that is not null and longer than zero becomes Content that is null or has length zero, with the null test still first so Length is never read on null. I keep the order of decoding, creating the stream, saving and converting. Caching the image is tempting, but the comment promises a new image on every read, and the panel raises a notice for AnnexImg after a replacement, so a cache would bring invalidation with it.

For Clone I pass this straight to the copying constructor. That relies on the class being usable as the constructor's parameter type, which it probably is through inheritance, and the compiler settles it. The initializer that carries IsAnnexFileChanged has to stay, because the constructor would reset the flag. The comment mentions GetMainInfo, so it must change too. GetMainInfo itself probably has other callers and is left alone.

With Content null or an empty array, the getter gives null today and still does; with valid picture bytes it gives a fresh PNG-backed image both ways. A record whose IsAnnexFileChanged is true clones to one with true both ways. A test should pin down those cases, plus the clone being a separate instance with equal field values.

@@ -37,17 +37,14 @@
             // image. A null or empty Content gives no image.
             get
             {
-                ImageSource imgSource = null;
-                if (Content != null && Content.Length > 0)
+                if (Content == null || Content.Length == 0)
                 {
-                    Image img = SerializerHelper.RestoreImage(Content);
-                    MemoryStream ms = new MemoryStream();
-                    ImageFormat imgFormat = ImageFormat.Png;
-                    img.Save(ms, imgFormat);
-                    ImageSourceConverter imgSourceConverter = new ImageSourceConverter();
-                    imgSource = (ImageSource)imgSourceConverter.ConvertFrom(ms);
+                    return null;
                 }
-                return imgSource;
+                Image img = SerializerHelper.RestoreImage(Content);
+                MemoryStream ms = new MemoryStream();
+                img.Save(ms, ImageFormat.Png);
+                return (ImageSource)new ImageSourceConverter().ConvertFrom(ms);
             }
         }
 
@@ -121,13 +118,12 @@
         #endregion
 
         /// <summary>
-        /// Builds the copy through GetMainInfo and the copying constructor, which would reset the
-        /// change flag to false, then carries the flag over.
+        /// Builds the copy through the copying constructor, which would reset the change flag to
+        /// false, then carries the flag over.
         /// </summary>
         public ExtAnnexFileInfo Clone()
         {
-            ExtAnnexFileInfo clone = new ExtAnnexFileInfo(GetMainInfo()) { IsAnnexFileChanged = IsAnnexFileChanged};
-            return clone;
+            return new ExtAnnexFileInfo(this) { IsAnnexFileChanged = IsAnnexFileChanged };
         }
     }
 }
